The generic clone check spells out the same work twice in Start: filling a proxy from a component and turning it into type-hinted JSON, once before the paste and once after. The comparison only means something if both sides are produced identically, and nothing ensures that. Have that work described in one place, with the check's outcome and order of steps unchanged.

Start builds two strings and hands them to IntegrationTestEx.PassIfEqual. For each one it creates a ComponentProxyHolder, puts a fresh proxy in it, calls CopyComponentValuesIntoProxy and serialises the holder through a JsonWriter with TypeHinting set to true. The first run uses holder and copyFromHere, the second uses testHolder and applyReturnee. Apart from variable names and which component is read, the two runs are the same, and the comment above the second even grumbles that it is a waste. The real cost is that the comparison depends on the two staying in step: if somebody changes the writer options on one side only, the strings can differ for reasons that have nothing to do with cloning.

I want one private method, CaptureAsJson, that takes a proxy and a component, does the copy, wraps the proxy in the holder and returns the JSON. The holder then stops being a concern of Start on the writing side. It still matters on the reading side, where recoveredHolder is deserialised as a ComponentProxyHolder, so that class stays public and keeps its shape. The reading happens only once, so I see no reason to move it.

The tempting signature is one that takes only the component and creates the proxy itself. I decide against it because of ordering. Today the source proxy is created before GetComponent looks at sourceObject. With the shorter signature the component argument would be evaluated first, so a bad componentName would probably fail in the lookup instead of in proxy creation. Passing the proxy in keeps the present order: Start creates it, fetches the component, then captures. For the second string the proxy is created as the first argument of the call, after the paste has returned applyReturnee, which is also where it happens now.

Take componentName "ComponentWithComplexProperties", which the game's JSON tests assign along with a source and a destination object. Under the present lines a proxy for that name is filled from the source component, wrapped and written with hints, and the pasted component goes through a second copy of those statements. Under the new lines both go through CaptureAsJson, with the same holder type and the same writer setting, so each string comes out as before. If componentName has no matching proxy, creation probably throws; in both versions that happens at the first call in Start, before any component is fetched. A null component is still passed straight on to CopyComponentValuesIntoProxy, as it is today.

Those tests set public fields on the component, and I leave the fields alone, so they need no change. What they should keep pinning down is that the check passes for a component whose values survive the paste. It would also be worth having a case where the proxy drops a value, to confirm that the two strings still differ and that sharing the capture step has not made the comparison trivially true. The two captures must therefore keep using separate proxies, and they do.

@@ -24,14 +24,11 @@
 	// NOTE This demonstration works only because all ComponentProxy objects
 	// are constructed without any arguments
 	void Start () {
-		var holder = new ComponentProxyHolder();
 		// Since we're polymorphic, we only know what the right
 		// concrete class is once "componentName" has been provided
-		holder.proxy = CreateProxyObjectFromComponentName ();
+		ComponentProxy sourceProxy = CreateProxyObjectFromComponentName ();
 		Component copyFromHere = GetComponent (sourceObject, componentName, componentIndex);
-		holder.proxy.CopyComponentValuesIntoProxy (copyFromHere);
-
-		string jsonBeforeConversion = JsonMapper.ToJson(holder, new JsonWriter{ TypeHinting = true});
+		string jsonBeforeConversion = CaptureAsJson (sourceProxy, copyFromHere);
 
 		var recoveredHolder
 			= JsonMapper.ToObject<ComponentProxyHolder> (new JsonReader(jsonBeforeConversion){ TypeHinting = true});
@@ -39,15 +36,22 @@
 
 		Component applyReturnee = recoveredHolder.proxy.PasteProxyValuesIntoComponent (applyTo);
 
-		// just use this to get the JSON - what a waste 
-		ComponentProxyHolder testHolder = new ComponentProxyHolder();
-		testHolder.proxy = CreateProxyObjectFromComponentName ();
-		testHolder.proxy.CopyComponentValuesIntoProxy (applyReturnee);
-
-		string jsonAfterConversion 
-			= JsonMapper.ToJson(testHolder, new JsonWriter{ TypeHinting = true});
+		// A fresh proxy, so that nothing is left over from the first capture
+		string jsonAfterConversion
+			= CaptureAsJson (CreateProxyObjectFromComponentName (), applyReturnee);
 
 		IntegrationTestEx.PassIfEqual(jsonBeforeConversion, jsonAfterConversion);
+	}
+
+	// Both sides of the comparison must be written in exactly the same way,
+	// so this is the only place that fills a proxy and turns it into JSON.
+	// The holder and the type hints preserve the concrete class of the proxy.
+	private string CaptureAsJson(ComponentProxy proxy, Component component){
+		proxy.CopyComponentValuesIntoProxy (component);
+
+		var holder = new ComponentProxyHolder();
+		holder.proxy = proxy;
+		return JsonMapper.ToJson(holder, new JsonWriter{ TypeHinting = true});
 	}
 
 	private Component GetComponent(GameObject go, string name, int index=0){
